Hashing an address key whose address, controller name or path root is unset fails with a bare NullReferenceException that does not say which part is missing. It should fail with an InvalidOperationException naming the unset part and the key concerned, so incomplete keys can be traced. Hashes of complete keys must not change.

These descriptors exist to serve as value keys, so hashing is usually the first thing a dictionary or set does with one. The base hash dereferences the rendered address and ControllerName directly, and the extended hash does the same with PathRoot. The comments only say that the values are expected to be non-null. When one is null, the caller gets a NullReferenceException from inside a lookup, with nothing to tell an unset address from an unset controller name, or one key from another.

I want the check at the point of hashing. ControllerName can be reassigned after construction, so validating on creation would not cover every case, and it would also start rejecting incomplete descriptors that are built first and filled in later. Counting a missing part as zero is worse: an incomplete key would slip into a collection and the mistake would surface much later, if at all. InvalidOperationException fits because the object's state is wrong, not an argument. Anyone who catches NullReferenceException around hashing would notice the new type, which I accept.

Take an address DB1/W4 with a null controller name. Today ControllerName.GetHashCode() throws the bare NullReferenceException; afterwards the message includes the rendered address and says that ControllerName is not set. An extended key for PLC1 with a null path root currently fails the same way, and will instead report controller 'PLC1' and PathRoot. With all parts set, the same XOR is computed as before, so two DB1/W4 keys on PLC1 still hash alike.

The extended check runs before the base hash, so if several parts are missing, PathRoot is reported first, and the controller name in that text may be blank. The base class checks the address before the controller name, which makes it safe to render the address in the second message. Tests should pin the exception type and the named property for each of the three parts, and keep asserting equal hashes for equal complete keys. The comments that merely state the non-null expectation have to change too. I leave equality comparison alone, since the need here is a clear failure when hashing.

@@ -3,6 +3,7 @@
  * and hashing compare the controller name and the address rendered with ':' as separator. The
  * extended subclass also compares a path root.
  */
+using System;
 using Peldevio.ApplicationFramework.SignatureInterfaces.Data;
 using Peldevio.ApplicationFramework.SignatureInterfaces.Bindings;
 
@@ -21,10 +22,20 @@
 
         /// <summary>
         /// XORs the hash of the ':'-rendered address with the controller name's hash, matching what
-        /// Equals compares; expects both to be non-null.
+        /// Equals compares. Throws InvalidOperationException naming the part that is not set.
         /// </summary>
         public override int GetHashCode()
         {
+            if (AddressDescriptor == null)
+            {
+                throw new InvalidOperationException("Cannot hash the address key for controller '" + ControllerName + "': AddressDescriptor is not set.");
+            }
+
+            if (ControllerName == null)
+            {
+                throw new InvalidOperationException("Cannot hash the address key for address '" + AddressDescriptor.GetIxControlAddress(':') + "': ControllerName is not set.");
+            }
+
             return AddressDescriptor.GetIxControlAddress(':').GetHashCode() ^
                    ControllerName.GetHashCode();
         }
@@ -56,8 +67,12 @@
 
         public override int GetHashCode()
         {
-            // Adds the path root's hash so equal extended descriptors hash alike; expects PathRoot
-            // to be non-null.
+            if (PathRoot == null)
+            {
+                throw new InvalidOperationException("Cannot hash the extended address key for controller '" + ControllerName + "': PathRoot is not set.");
+            }
+
+            // Adds the path root's hash so equal extended descriptors hash alike.
             return base.GetHashCode() ^ PathRoot.GetHashCode();
         }
 
